The ML control page sends every user action as a one-way command, and the result only comes back through later status updates. Nothing on the page tells the user when those updates bring news. A backend error is stored but never shown. A finished training or deployment, a newly detected anomaly, or a recording or model appearing or disappearing after a stop or delete only changes lists and flags. The page should raise short on-screen notifications for these transitions, including an error the backend already reports when the page opens. Recordings and models that already exist at page open should not be announced as new.

Today onDataUpdate copies the shared ML device status into fields and then calls InvokeAsync(StateHasChanged). That covers value_error, training_finished, deploying_finished, anomaly_detected, and the recording and model lists. The header comment says outright that a user action can only show its outcome through a later status update. That holds, but the update itself is silent: it overwrites the fields and rerenders. The user learns that a recording was saved, a model was trained, or a delete went through only by noticing a changed entry in a list on whichever screen happens to be open.

The clearest gap is value_error. The component assigns it from current_device_ml_status.error on every update. As far as I can find, though, it is never handed to any child screen, so an error text from the backend goes nowhere. The layout also already contains a SnackbarStack. Its reference is captured into snackbarStack, but nothing pushes to it. The pieces for showing transient messages are in place and unused.

I want to report transitions, not states. An update that repeats the same error or the same training_finished = true must not raise a new message each time it arrives. So before onDataUpdate overwrites anything, I keep the previous values in locals: previous_error, the three previous flags, and the previous recording and model lists. Keeping the lists is cheap and safe because onDataUpdate never mutates them in place; every update assigns a fresh ToList copy, so the old reference still describes the previous state. After the new values are copied in, a separate method compares old and new and returns a list of message and colour pairs.

These transitions produce a message. An error that is non-empty and differs from the previous one gives a Danger message with the error text itself. training_finished going from false to true gives a Success "Training finished.", and deploying_finished going the same way gives "Model deployment finished.". anomaly_detected going true gives a Warning, and going back to false gives an Info. For the recording list and the model list, each name now present that was missing before becomes "... is now available.", and each name that disappeared becomes "... was removed.". Those two checks are what give the one-way stop-recording, training and delete commands visible feedback.

The first live update needs care. backend_alive flips on the first update with a non-empty status. At that moment the previous fields still hold their initial values: empty lists, false flags, an empty error. Comparing against them would announce every existing recording and model as new. I add a notification_baseline flag. The first update with backend_alive set becomes the baseline. It calls the same collector, but passes the current flags and lists as the "previous" values and an empty string as the previous error. Only an error already present at page open gets through. Updates that arrive while the placeholder is still shown produce nothing, because backend_alive is false. That is right, since their status is empty and they do not define the page yet.

This baseline case is why pushing directly from onDataUpdate would not work. At the baseline update the full layout has not been rendered yet, so snackbarStack is still null; the early return in BuildRenderTree never builds the stack during the placeholder phase. onDataUpdate may also run outside the renderer's context. So I queue the messages in pendingNotifications, append them inside the InvokeAsync callback together with StateHasChanged, and drain the queue from OnAfterRender. By the time OnAfterRender runs, the reference capture for that render has already assigned snackbarStack. The baseline error is then shown right after the first full render.

I considered rendering value_error as a fixed alert element in the layout instead. That would persist after the error is gone and would cover only errors, not the finished, anomaly or list transitions. I also considered keeping all three toggles and lists in sync through extra screen parameters, but that spreads one concern over five child components. The snackbar is already in this component, so the feature stays in this file.

OnAfterRender is async void, and on the first render it awaits the websocket connection, so renders can overlap. The drain method therefore keeps a flushing_notifications guard. It also takes messages one at a time from the front of the list, re-checking the count after each await. A message appended while a push is awaited is still shown by the running loop, and a render that arrives during the await returns early instead of pushing the same entry twice. Because each enqueue is followed by StateHasChanged, a message appended after the loop ends always gets a fresh render, and with it a fresh drain. PushAsync rerenders the stack component itself, not this page, so draining does not loop.

The first-render work keeps its fixed order: shut down connections, subscribe, await the connect, send page_infos. The drain runs after that block on every render. On the first render snackbarStack is null, so the drain returns at once. DisposeAsync still unsubscribes onDataUpdate and now also clears the queue, so a page that is left does not keep messages that nothing will show.

Take an example: the page is open, the previous update had an empty error and the recordings "run1", and the next update carries the error "model file missing" and the recordings "run1" and "run2". Today value_error becomes "model file missing" and availableRecordings gains "run2", and the user sees nothing beyond a longer list on the data screen. Under the new lines the queue receives a Danger message "model file missing" and a Success message saying Recording "run2" is now available. Both show once the rerender completes. If the following update carries the same error and the same two recordings, nothing new is queued.

A second example is the page opening while the backend already reports status "idle", error "" and models "m1" and "m2". Today that update only swaps the placeholder for the layout. Under the new lines it becomes the baseline. Because the previous lists passed in equal the current ones and the error is empty, the collector returns an empty list. No "m1 is now available" message appears.

Several edge cases follow from the code. A null error from the backend is treated like an empty one through string.IsNullOrEmpty. A name that repeats within a list is compared with Contains, so a duplicate never counts as added or removed. The error check compares text, so a new, different error text is reported even if no empty update came in between. Going back to an empty error stays silent, since the status update and the screen already cover recovery. Selections, button captions, the commands sent and the status text handling all stay exactly as they are; this work only adds observation of updates.

Other comments need mending. The header comment now says outcomes surface as notifications. The early-return comment says queued messages wait for the full layout. The reference-capture comment says the drain depends on it. The snackbarStack summary explains the queue. The OnAfterRender summary no longer claims it does work only on the first render. The onDataUpdate summary mentions how the rerender now also carries the messages.

A test should pin down that the baseline update queues only a pre-existing error. A repeated identical update must queue nothing. Each false-to-true flag transition must queue exactly one message with the stated colour, and list additions and removals must each be named. Messages queued while snackbarStack is null must be pushed, in order, by the first render after it is captured.

@@ -6,7 +6,9 @@
  * Each status update copies the shared device status into fields and asks for a rerender. Child
  * screens raise callbacks that build a DeviceMLCommand and send it through
  * ClientStatics.SendFinalML, so a user action is a one-way command whose outcome can only show up
- * through a later status update.
+ * through a later status update. Once the page is live, transitions in those updates (a new error,
+ * finished training or deployment, an anomaly appearing or clearing, recordings and models appearing
+ * or disappearing) are queued as snackbar notifications and shown after the next render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -40,6 +42,11 @@
     string value_status_record = "";
     string value_status_train = "";
     string value_status_deploy = "";
+    /// <summary>
+    /// Error text from the last status update. A non-empty value that differs from the previous
+    /// update's error is reported as a notification, and the first live update reports an error it
+    /// already carries.
+    /// </summary>
     string value_error = "";
     string value_recording_name = "";
     string value_model_name = "";
@@ -94,9 +101,29 @@
 
     /// <summary>
     /// Filled by the reference capture in BuildRenderTree, so it stays null until the full layout
-    /// has been rendered at least once.
+    /// has been rendered at least once. Notifications raised before that wait in
+    /// pendingNotifications and are pushed by the first render that has captured it.
     /// </summary>
     SnackbarStack snackbarStack;
+
+    /// <summary>
+    /// Messages derived from status updates that have not been pushed to snackbarStack yet.
+    /// OnAfterRender drains this list in the order the messages were raised.
+    /// </summary>
+    List<(string message, SnackbarColor color)> pendingNotifications = new List<(string message, SnackbarColor color)>();
+
+    /// <summary>
+    /// False until the first update with a non-empty status has been taken as the baseline. The
+    /// baseline only reports an error it already carries, so the recordings, models and flags that
+    /// exist when the page opens are not announced as changes.
+    /// </summary>
+    bool notification_baseline = false;
+
+    /// <summary>
+    /// Set while FlushNotificationsAsync is awaiting a push, so an overlapping render does not push
+    /// the same queued message twice.
+    /// </summary>
+    bool flushing_notifications = false;
 
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -109,7 +136,8 @@
         ));
         builder.CloseComponent();
         // Early return: until a status arrives, only the placeholder is built, so the sidebar, the
-        // screens and the snackbar stack do not exist yet.
+        // screens and the snackbar stack do not exist yet. Notifications queued meanwhile stay in
+        // pendingNotifications until the full layout has been rendered.
         if (!backend_alive)
         {
             builder.OpenElement(3, "div");
@@ -234,7 +262,7 @@
         builder.OpenComponent<SnackbarStack>(55);
         builder.AddAttribute(56, "Location", SnackbarStackLocation.End);
         // Stores the rendered SnackbarStack instance in snackbarStack on each render of this
-        // subtree.
+        // subtree. OnAfterRender relies on this reference to push queued notifications.
         builder.AddComponentReferenceCapture(57, (component) => {
             snackbarStack = (SnackbarStack)component;
         }
@@ -250,10 +278,20 @@
     /// <summary>
     /// Runs on each ML data event raised by ClientStatics, possibly outside the renderer's context,
     /// which is why the rerender goes through InvokeAsync. Every list is replaced by a new ToList
-    /// copy of the shared status collections rather than being updated in place.
+    /// copy of the shared status collections rather than being updated in place. The notifications
+    /// derived from the update are queued inside the same InvokeAsync call as the rerender.
     /// </summary>
     private async void onDataUpdate()
     {
+        // Keep the state of the previous update so transitions can be reported once the new values
+        // have been copied in. The lists are safe to keep because they are replaced, not mutated.
+        string previous_error = value_error;
+        bool previous_training_finished = training_finished;
+        bool previous_deploying_finished = deploying_finished;
+        bool previous_anomaly_detected = anomaly_detected;
+        List<string> previousRecordings = availableRecordings;
+        List<string> previousModels = availableModels;
+
         value_status = ClientStatics.ref_net.current_device_ml_status.status;
         // Example: an empty status keeps the placeholder, and the first update with any text, such
         // as "idle", switches to the full layout permanently.
@@ -302,13 +340,37 @@
         }
 
 
-        InvokeAsync(StateHasChanged);
-    }
-
-    /// <summary>
-    /// On the first render only, the steps run in a fixed order. Existing connections are shut down
+        List<(string message, SnackbarColor color)> notifications;
+        if (notification_baseline)
+        {
+            notifications = CollectStatusNotifications(previous_error, previous_training_finished,
+                previous_deploying_finished, previous_anomaly_detected, previousRecordings, previousModels);
+        }
+        else if (backend_alive)
+        {
+            // The first live update only establishes the baseline: an error it already carries is
+            // still reported, everything else is taken as the starting state.
+            notifications = CollectStatusNotifications("", training_finished, deploying_finished,
+                anomaly_detected, availableRecordings, availableModels);
+            notification_baseline = true;
+        }
+        else
+        {
+            notifications = new List<(string message, SnackbarColor color)>();
+        }
+
+        InvokeAsync(() =>
+        {
+            pendingNotifications.AddRange(notifications);
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// On the first render, the steps run in a fixed order. Existing connections are shut down
     /// first. The handler is subscribed before connecting so updates raised once connected reach
-    /// it. The page_infos request is sent last, after the connection is awaited.
+    /// it. The page_infos request is sent last, after the connection is awaited. After every
+    /// render, queued notifications are pushed once snackbarStack has been captured.
     /// </summary>
     protected override async void OnAfterRender(bool firstRender)
     {
@@ -320,15 +382,119 @@
             await ClientStatics.connectWebsocketNetwork(DeviceType.ML);
             sendCommand("page_infos");
         }
+
+        await FlushNotificationsAsync();
+    }
+
+    /// <summary>
+    /// Compares the values of the previous update with the ones just copied in and returns one
+    /// message per transition. Repeating an unchanged state returns nothing.
+    /// </summary>
+    private List<(string message, SnackbarColor color)> CollectStatusNotifications(
+        string previous_error,
+        bool previous_training_finished,
+        bool previous_deploying_finished,
+        bool previous_anomaly_detected,
+        List<string> previousRecordings,
+        List<string> previousModels)
+    {
+        var notifications = new List<(string message, SnackbarColor color)>();
+
+        if (!string.IsNullOrEmpty(value_error) && value_error != previous_error)
+        {
+            notifications.Add((value_error, SnackbarColor.Danger));
+        }
+
+        if (training_finished && !previous_training_finished)
+        {
+            notifications.Add(("Training finished.", SnackbarColor.Success));
+        }
+
+        if (deploying_finished && !previous_deploying_finished)
+        {
+            notifications.Add(("Model deployment finished.", SnackbarColor.Success));
+        }
+
+        if (anomaly_detected && !previous_anomaly_detected)
+        {
+            notifications.Add(("Anomaly detected by the deployed model.", SnackbarColor.Warning));
+        }
+        else if (!anomaly_detected && previous_anomaly_detected)
+        {
+            notifications.Add(("No anomaly detected anymore.", SnackbarColor.Info));
+        }
+
+        AddListChangeNotifications(notifications, "Recording", previousRecordings, availableRecordings);
+        AddListChangeNotifications(notifications, "Model", previousModels, availableModels);
+
+        return notifications;
+    }
+
+    /// <summary>
+    /// Adds one message for every name that is new in currentItems and one for every name that is
+    /// no longer there. Names are compared with Contains, so duplicates count as present.
+    /// </summary>
+    private static void AddListChangeNotifications(
+        List<(string message, SnackbarColor color)> notifications,
+        string kind,
+        List<string> previousItems,
+        List<string> currentItems)
+    {
+        foreach (string item in currentItems)
+        {
+            if (!previousItems.Contains(item))
+            {
+                notifications.Add(($"{kind} \"{item}\" is now available.", SnackbarColor.Success));
+            }
+        }
+
+        foreach (string item in previousItems)
+        {
+            if (!currentItems.Contains(item))
+            {
+                notifications.Add(($"{kind} \"{item}\" was removed.", SnackbarColor.Info));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pushes queued notifications to snackbarStack in the order they were raised. Does nothing
+    /// while snackbarStack has not been captured yet, so messages raised during the placeholder
+    /// phase or on the update that ends it wait for the first full render. Messages queued while a
+    /// push is awaited are picked up by the same loop.
+    /// </summary>
+    private async Task FlushNotificationsAsync()
+    {
+        if (snackbarStack == null || flushing_notifications)
+        {
+            return;
+        }
+
+        flushing_notifications = true;
+        try
+        {
+            while (pendingNotifications.Count > 0)
+            {
+                var (message, color) = pendingNotifications[0];
+                pendingNotifications.RemoveAt(0);
+                await snackbarStack.PushAsync(message, color);
+            }
+        }
+        finally
+        {
+            flushing_notifications = false;
+        }
     }
 
     /// <summary>
     /// Removes the handler from the static event so the shared event no longer references this
-    /// component or calls it after the page is left.
+    /// component or calls it after the page is left. Queued notifications are dropped, since no
+    /// later render will show them.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         ClientStatics.OnDataUpdatedML -= onDataUpdate;
+        pendingNotifications.Clear();
     }
 
 
